When a patch fails, the only record is the log this installer writes, which holds the msiexec command line and the reboot, error and cancel flags. Windows Installer's own verbose log, which says why a package failed, is never produced, so diagnosing a failure means rerunning msiexec by hand. We want an optional `msilog` command-line switch naming a file for a verbose Windows Installer log of the main package. The pre-patch package, when it runs, should get its own log beside it so it does not overwrite the main one. When an error is reported, the closing message should say where the logs are.

Today both msiexec command lines are built from the same fixed pieces: `/norestart`, either `/qb` or `/passive` depending on `IsQUANODOR`, then `REINSTALL=ALL`, the reinstall mode, `PATCHINSTALL=1` and the quoted `/P` path. No logging option is ever passed to msiexec. The application's own `PatchLogger` records only the msiexec path, the main command line, the three flags after each run, the final message and a few status and exception lines. When `errorOccurred` comes back true, nothing on disk explains which action failed. That is the gap: msiexec can write a verbose log, and this installer never asks it to.

The natural fit is a switch read the same way as `reinstallmode`, through `getCmdLineArgs`. The existing code checks the `reinstallmode` value for null before using it, so a missing switch probably comes back as null, and I treat it that way too. The value is trimmed. A value containing a double quote, or any character from `Path.GetInvalidPathChars`, is dropped with a log line, because it is wrapped in quotes on the msiexec command line and a stray quote would split the arguments. This follows the way `reinstallmode` already throws away values it cannot trust instead of failing the install. An unusable log path should not stop a patch from being applied.

Two packages can run, and pointing both at one file would let the main run overwrite the pre-patch log. I considered a second switch for the pre-patch log. Deriving the name is simpler and cannot be misconfigured: the main package writes to the given path, and the pre-patch package writes next to it with `_prepatch` inserted before the extension. The path is first made absolute with `Path.GetFullPath`. A relative value then resolves against the working directory, which is where msiexec would resolve it too, and the name shown to the user is unambiguous. If the full path has no file name part, as with `C:\Temp\`, the switch is ignored. In that case there is nothing to log into, and `GetDirectoryName` of a root would return null.

The `/l*v` option goes after both command lines are complete, once, outside the `IsQUANODOR` branches. The two branches differ only in the UI switch, so this avoids repeating the same text four times. msiexec does not care where the logging option sits relative to `/P`. The comment giving the example `argumentsProd` has to state that it assumes no `msilog` switch, and mention what follows when one is given. The comment saying only the main command line is logged stays true. The pre-patch command line is still not written, so I log the pre-patch log path on its own line, only when `InstallprePatch` is set.

For the closing message, I append a pointer to the log file or files when `errorOccurred` is true and a log path is in use. The pre-patch path is named only if that package was configured to run. The text goes onto `msg` after the reboot notice, so it appears in the dialog and, through the existing `log.message(msg)`, in the application log as well, including in quiet mode. `errorOccurred` holds whatever the helper left after the last run, as the surrounding comment already says. The pointer therefore follows the same flag that drives the reboot decision.

Take `msilog=C:\Temp\patch.log`, no `reinstallmode`, a main file `p.msp`, and `IsQUANODOR` false. Today the switch is simply never read, and `argumentsProd` is `/norestart /passive REINSTALL=ALL REINSTALLMODE=omus PATCHINSTALL=1 /P "<currentDir>\p.msp"`. With the change, the same line ends in ` /l*v "C:\Temp\patch.log"`, and the pre-patch arguments end in ` /l*v "C:\Temp\patch_prepatch.log"`. With `msilog=my"file.log`, the quote makes the value unusable. The switch is logged as ignored, and both command lines stay exactly as they are today.

Without the switch, `msiLogProd` is empty and none of the new branches fire. The command lines, logged text and final message are then identical to the present ones, so existing callers see no difference. A whitespace-only value is trimmed to empty and behaves the same way. An exception from `GetFullPath` on an odd but quote-free value would reach the outer catch like any other setup failure. Checking the invalid characters first keeps most bad input away from that path.

A test should pin down the derived pre-patch name for a path with an extension and one without, for example `C:\Temp\patch` giving `C:\Temp\patch_prepatch`. It should also check that a quoted or trailing-backslash value leaves both argument strings unchanged. Finally, it should check that the log pointer appears in `msg` only when `errorOccurred` is true and a log path is set.

@@ -73,6 +73,30 @@
                     if (!rm.All(ch => "acdemopsuvACDEMOPSUV".IndexOf(ch) >= 0))
                         rm = "";
 
+                    // The msilog switch names a verbose Windows Installer log for the main package.
+                    // The pre-patch package writes next to it with "_prepatch" added before the
+                    // extension, so the two runs do not overwrite each other. For example,
+                    // msilog=C:\Temp\patch.log gives C:\Temp\patch.log and C:\Temp\patch_prepatch.log.
+                    // A value that cannot be quoted safely or has no file name part is ignored.
+                    string msiLogProd = (patchInstallerHelper.getCmdLineArgs("msilog") ?? string.Empty).Trim();
+                    string msiLogPre = string.Empty;
+                    if (msiLogProd.IndexOf('"') >= 0 || msiLogProd.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    {
+                        log.message("msilog switch ignored: " + msiLogProd);
+                        msiLogProd = string.Empty;
+                    }
+                    if (msiLogProd.Length > 0)
+                    {
+                        msiLogProd = Path.GetFullPath(msiLogProd);
+                        if (Path.GetFileName(msiLogProd).Length == 0)
+                        {
+                            log.message("msilog switch ignored: " + msiLogProd);
+                            msiLogProd = string.Empty;
+                        }
+                        else
+                            msiLogPre = Path.Combine(Path.GetDirectoryName(msiLogProd), Path.GetFileNameWithoutExtension(msiLogProd) + "_prepatch" + Path.GetExtension(msiLogProd));
+                    }
+
                     // A null pre-patch name becomes empty. Path.Combine then yields currentDir
                     // itself, but that command is only started when InstallprePatch is set.
                     string filePrePatch = initResult[2] ?? string.Empty;
@@ -81,10 +105,10 @@
                     string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "msiexec.exe");
                     
                     
-                    // For example, with no reinstallmode switch and a file named p.msp,
+                    // For example, with no reinstallmode or msilog switch and a file named p.msp,
                     // argumentsProd becomes: /norestart /passive REINSTALL=ALL REINSTALLMODE=omus
                     // PATCHINSTALL=1 /P "<currentDir>\p.msp". The quotes keep paths with spaces
-                    // intact.
+                    // intact. With msilog set, /l*v and the quoted log path are appended.
                     string arguments = String.Empty;
                     string argumentsProd = String.Empty;
                     // install first patch MSI if needed
@@ -111,10 +135,19 @@
                         argumentsProd += "\"" + Path.Combine(currentDir, file) + "\"";
                     }
 
+                    // Each package gets its own verbose msiexec log when msilog is set.
+                    if (msiLogProd.Length > 0)
+                    {
+                        arguments += " /l*v \"" + msiLogPre + "\"";
+                        argumentsProd += " /l*v \"" + msiLogProd + "\"";
+                    }
+
                     // Only the main command line is logged; the pre-patch arguments are not
-                    // written.
+                    // written, so the pre-patch log path is logged on its own when it is used.
                     log.message(path);
                     log.message(argumentsProd);
+                    if (msiLogPre.Length > 0 && patchInstallerHelper.InstallprePatch)
+                        log.message("Pre patch MSI log: " + msiLogPre);
 
                     ProcessStartInfo processStartInfo = new ProcessStartInfo();
                     ProcessStartInfo processStartInfoProd = new ProcessStartInfo();
@@ -245,6 +278,10 @@
                             // machine itself.
                             msg += "\nYour workstation must be rebooted for the changes to take effect.";
                         }
+
+                        // When an error was reported and msilog is set, point to the msiexec logs.
+                        if (errorOccurred && msiLogProd.Length > 0)
+                            msg += "\nSee the Windows Installer log for details: " + msiLogProd + (patchInstallerHelper.InstallprePatch ? " and " + msiLogPre : "");
 
                         if (showDialogs)
                             MessageBox.Show(null, msg, patchInstallerHelper.getTextVariable("MessageBoxCaption"), MessageBoxButtons.OK, MessageBoxIcon.Information);
